Several scenarios in the game tests stage the hero the same way by hand. Some put the hero a set distance to the left of a named enemy. Some move the hero onto a spot and run one frame so a trigger reacts. Two step out to x -5 and back in to fire an entrance again. Each copy spells out the lookup, the position arithmetic and the frame, which makes the scenarios hard to read and easy to let drift apart. The staging should read as one intention per line. Every test must keep exactly the frames, positions and checks it has today.

Many tests open with the same two- or three-line staging before their real checks begin. The attack-combo test and the blood test both fetch the boar's `EnemyHealthSystem` through `EnemyHealth("Boar")` and then call `PutHero(boar.transform.position.x - 1)`. The skeleton test does the same with a gap of 3, and again inside its reload loop with a gap of 0.8f. In every case the intent is "stand this far to the left of that enemy", but the reader has to decode it from a subtraction on a transform position.

A second pattern is moving the hero and running one frame. The spike test writes `PutHero(-7); Hold(1);`. The dark room test writes `PutHero(-11); Hold(1);` twice, and the forest test writes `PutHero(-15); Hold(1);` twice. The frame matters because the trigger colliders only react once physics runs. Being two separate statements, though, nothing ties them together, and a later edit could easily drop one half.

The third pattern sits in the two entrance tests, the dark room and the forest. Both leave the room and come back by stepping to -5 and then back to the entrance x, one frame each, so the entrance toggles a second time. They also fetch the camera's `AudioSource` with the same `Find("Main Camera").GetComponent<AudioSource>()` line. These are the only two tests that toggle an entrance twice, and they share this dance exactly.

I want small named helpers for these three gestures, living next to `PutHero`, where the other staging helpers already sit. `StepTo(x)` is `PutHero(x)` followed by `Hold(1)`. `Hold` with no keys releases every key, and that is already what the bare `Hold(1)` calls do, so behaviour is unchanged. `LeaveAndReturn(x)` is `StepTo(-5)` followed by `StepTo(x)`, and its comment says that -5 is the spot both entrance tests leave to. `PutHeroLeftOf(name, gap)` looks the enemy up through the existing `EnemyHealth`, places the hero `gap` units to its left on x, and returns the health component, since every caller wants it afterwards. `Music()` returns the camera's `AudioSource`.

I considered a more general helper that takes a position and a frame count, because the chest test does `PutHero(-3); Hold(2);` and the backgrounds test does `PutHero(45); Hold(3);`. Folding those in would hide a meaningful frame count behind a parameter that reads no better than the two plain calls. The single-frame step is the common case and deserves a name of its own. The others stay as they are. The boar patrol test also places the hero with `PutHero(boar.position.x - 5)`, but there `boar` is a transform the test already holds and has been moving for hundreds of frames. Looking it up again by name would change nothing useful, so that line stays too.

One naming trap: the helper that returns an enemy's health must not call its local `health`, because the class already has a `health` field for the hero's `HealthSystem`. Shadowing it inside a helper that then calls `PutHero`, which reads `hero`, would be legal but confusing. I name the local `target`. Also, `EnemyHealth` is declared a few lines below `PutHero`, but member order does not matter in C#, so the new helper can call it from above.

Equivalence has to be exact, because these tests count frames. Take the skeleton case. Today, with the skeleton at some x s, the test finds `EnemyHealth("Skeleton")` and sets the hero to x s - 3, keeping y and setting z to 0, with no frame run. Then comes `Hold(100, "mouse 1")`. Under the helper, the lookup is the same `Find(name).GetComponent<EnemyHealthSystem>()`. The position read is `target.transform.position.x`, which is the same transform as the component's GameObject, and `PutHero` is the same call. No frame runs inside the helper, so the following `Hold(100, "mouse 1")` starts from the identical state. The returned component is assigned to `skeleton`, as before. In the loop, `skeleton` is reassigned rather than declared, and the helper fits both forms.

For the forest, today the hero goes to -15 and one frame runs, then -5 and one frame, then -15 and one frame: three frames in all, with the assertion between the first and second. Under the helpers this is `StepTo(-15)`, the assertion, then `LeaveAndReturn(-15)`. That is the same three positions, in the same order, with one frame after each, and the final clip check still runs after the third frame. The dark room splits the same way. `StepTo(-11)` comes before the light, clip and playing checks. The `Hold(30)` and the cover alpha check stay untouched. `LeaveAndReturn(-11)` then precedes the 0.7 intensity and level music checks.

The spike test changes only its first placement. `StepTo(-7)` gives the same single frame, after which health must read 98. The later `PutHero(-7.3f)` is followed by `Hold(95)` and keeps its explicit form, because its comment explains the careful offset and the frame count is the point of the check.

The comments must stay true. The dark room comment says that leaving and entering again toggles the room back, and `LeaveAndReturn` does exactly that, so the comment still fits. The attack test's comment about three swings beside the boar still describes the scene. The skeleton loop comment about placing the hero beside a patrolling skeleton also still holds. No assertion, tolerance or frame count in any test is touched, and no check is loosened or dropped.

`Music()` is static, like `Find` and `EnemyHealth`, because it needs no instance state. `StepTo`, `LeaveAndReturn` and `PutHeroLeftOf` are instance methods, because they move `hero`. After `Load` reruns in the skeleton and hive tests, `hero` points at the new knight, and the helpers read the field at call time, so they follow the reload correctly. The helpers add no new dependencies: `Vector3`, `GameObject.Find` and `GetComponent` are all already used here.

What the tests pin down stays as before. The three-frame entrance sequence must still toggle the music back. The spike's first frame must still cost 2 health. The skeleton placed 0.8 units away must still be unable to move or hurt the hero after its death frame. Because each helper is only a grouping of calls the tests already make, in the same order, every scenario sees identical state at every assertion. The file simply gains one readable name per gesture.

@@ -68,6 +68,33 @@
 
     void PutHero(float x) => hero.transform.position = new Vector3(x, hero.transform.position.y, 0);
 
+    /// <summary>Moves the hero to x and runs the one frame that lets a trigger at that spot react.</summary>
+    void StepTo(float x)
+    {
+        PutHero(x);
+        Hold(1);
+    }
+
+    /// <summary>
+    /// Steps out to x -5, where both entrance tests leave to, and back to x, one frame each, so an
+    /// entrance fires a second time.
+    /// </summary>
+    void LeaveAndReturn(float x)
+    {
+        StepTo(-5);
+        StepTo(x);
+    }
+
+    /// <summary>Puts the hero gap units left of the named enemy on x and returns that enemy's health.</summary>
+    EnemyHealthSystem PutHeroLeftOf(string enemy, float gap)
+    {
+        var target = EnemyHealth(enemy);
+        PutHero(target.transform.position.x - gap);
+        return target;
+    }
+
+    static AudioSource Music() => Find("Main Camera").GetComponent<AudioSource>();
+
     List<float> HitTimes()
     {
         var times = new List<float>();
@@ -165,8 +192,7 @@
         Hold(1, "mouse 0");
         Assert.True(Played("sword 1") || Played("sword 2") || Played("sword 3"));
         Assert.All(enemies, e => Assert.Equal(e.MaxHealth, e.CurrentHealth));
-        var boar = EnemyHealth("Boar");
-        PutHero(boar.transform.position.x - 1);
+        var boar = PutHeroLeftOf("Boar", 1);
         for (int i = 0; i < 3; i++)
         {
             Hold(15);
@@ -245,8 +271,7 @@
     [Fact]
     public void EnemyHitBleedsAndDeathLeavesPool()
     {
-        var boar = EnemyHealth("Boar");
-        PutHero(boar.transform.position.x - 1);
+        var boar = PutHeroLeftOf("Boar", 1);
         // A positive change plays no hurt sound. A hit plays one and spawns Blood between the hero
         // and the boar on x.
         boar.ChangeHealth(10);
@@ -317,8 +342,7 @@
     [Fact]
     public void SkeletonAttacksThenDiesAndDropsHealthPoint()
     {
-        var skeleton = EnemyHealth("Skeleton");
-        PutHero(skeleton.transform.position.x - 3);
+        var skeleton = PutHeroLeftOf("Skeleton", 3);
         Hold(100, "mouse 1");
         Assert.Equal(95, health.CurrentHealth);
         Assert.True(Played("shield"));
@@ -344,8 +368,7 @@
             // Each pass reloads the level. After its death frame the skeleton must not move or
             // harm the hero.
             Load();
-            skeleton = EnemyHealth("Skeleton");
-            PutHero(skeleton.transform.position.x - 0.8f);
+            skeleton = PutHeroLeftOf("Skeleton", 0.8f);
             Hold(framesBefore);
             skeleton.ChangeHealth(-100);
             Hold(1);
@@ -439,8 +462,7 @@
     {
         // Worked numbers: the spike takes 2 at once, from 100 to 98. While the body stays on it,
         // the next 2 come between frames 95 and 105, leaving 96.
-        PutHero(-7);
-        Hold(1);
+        StepTo(-7);
         Assert.Equal(98, health.CurrentHealth);
         PutHero(-7.3f); // the left wall sensors leave the spike, the body stays on it
         Hold(95);
@@ -483,22 +505,18 @@
     public void DarkRoomTogglesLightMusicAndCover()
     {
         var light = Find("GlobalLight").GetComponent<Light2D>();
-        var music = Find("Main Camera").GetComponent<AudioSource>();
+        var music = Music();
         var cover = Find("RoomCover").GetComponent<SpriteRenderer>();
         // Entering at x -11 sets the light to 0 and starts the dark room music, and 30 frames
         // later the cover alpha is 5/255.
-        PutHero(-11);
-        Hold(1);
+        StepTo(-11);
         Assert.Equal(0f, light.intensity);
         Assert.Equal("dark room music", music.clip.name);
         Assert.True(music.isPlaying);
         Hold(30);
         Assert.Equal(5 / 255f, cover.color.a, 3);
         // Leaving and entering again toggles the room back to light 0.7 and the level music.
-        PutHero(-5);
-        Hold(1);
-        PutHero(-11);
-        Hold(1);
+        LeaveAndReturn(-11);
         Assert.Equal(0.7f, light.intensity);
         Assert.Equal("level music", music.clip.name);
     }
@@ -506,14 +524,10 @@
     [Fact]
     public void ForestEntranceTogglesMusic()
     {
-        var music = Find("Main Camera").GetComponent<AudioSource>();
-        PutHero(-15);
-        Hold(1);
+        var music = Music();
+        StepTo(-15);
         Assert.Equal("forest music", music.clip.name);
-        PutHero(-5);
-        Hold(1);
-        PutHero(-15);
-        Hold(1);
+        LeaveAndReturn(-15);
         Assert.Equal("level music", music.clip.name);
     }
 
